The reflection helpers in the shared test base are fragile. Asset cannot set a private field declared in a base class of the asset type, which its own comment admits. A misspelled field or method name ends in a bare NullReferenceException that names nothing. When a handler's Awake or OnDestroy throws during Wake or Destroy, tests see a TargetInvocationException instead of the real exception. Field lookup should also search base classes. An unknown name should fail with a standard missing-member exception that names the type and the member. Exceptions from Awake and OnDestroy should reach the test unwrapped, so failures are readable and assertable.

The base class does all of its reflection inline. Asset calls typeof(T).GetField(field, Fields) and immediately calls SetValue on the result. Wake does the same for "assignmentHolder" and then uses GetMethod("Awake", Fields).Invoke. Destroy does GetMethod("OnDestroy", Fields).Invoke. Fields is Public | NonPublic | Instance, and that combination has three known gaps.

The first gap is base classes. Type.GetField with NonPublic returns private fields declared on that exact type only. Private fields of base classes are skipped. The doc comment on Asset says so outright. Objective assets such as TerminateObjective are probably derived from a shared objective base class, and that base likely holds private serialized fields. Today a test cannot configure those fields through Asset at all. For example, Asset<TerminateObjective>("A_Terminate", ("someBaseField", 3)) where someBaseField is private on the base gets null back from GetField and throws NullReferenceException at the SetValue call.

The second gap is diagnostics. Whenever GetField or GetMethod finds nothing, the failure is a NullReferenceException on the same line. That message carries neither the type nor the member name. A typo like ("maxActiveAssignmentSlot", 1) in Holder, or a renamed private method on AssignmentTrackingHandler, therefore shows up as an anonymous null dereference inside the helper. It looks like a bug in the test base rather than a missing member.

The third gap is MethodInfo.Invoke. It wraps anything the target throws in a TargetInvocationException. If Awake throws an InvalidOperationException because the holder is in a bad state, the test sees TargetInvocationException. The useful exception is buried as InnerException, and Assert.Throws<InvalidOperationException>(() => Wake(holder)) would fail even though Awake did exactly that.

I want one small set of private lookup helpers that every reflective call in the class goes through. Patching each call site separately would scatter the same null checks and try/catch three or four times. FindField walks from the given type up through BaseType and asks each level with DeclaredOnly added to Fields. DeclaredOnly makes each step look only at that level, so the most derived declaration wins when a name is hidden. That matches what the old non-DeclaredOnly call on T returned whenever it found anything. If the walk reaches null, it throws MissingFieldException(type.FullName, name), which carries both names in its message. FindMethod does the same for parameterless methods and throws MissingMethodException. It passes Type.EmptyTypes, which also avoids AmbiguousMatchException if an overload ever appears next to Awake or OnDestroy.

On top of those, SetField sets a field on an object, using the object's runtime type. Call invokes a parameterless method and catches TargetInvocationException, guarded by a filter on a non-null InnerException. It rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace pointing into Awake or OnDestroy rather than into the helper. That needs System.Runtime.ExceptionServices, a standard library namespace, added to the usings. Reflection failures that are not invocation errors, like an ArgumentException from SetValue with a wrongly typed value, pass through untouched as before.

In Asset, SetField uses asset.GetType(). ScriptableObject.CreateInstance<T> produces exactly a T, so the lookup starts from the same type as typeof(T) did. Every field that resolves today resolves to the same FieldInfo. The only difference is that base-class private fields now resolve too, and unknown names fail with a named exception. The doc comment on Asset says the opposite of the new behaviour, so I rewrite it to describe the hierarchy search and the missing-field failure. Holder passes ("maxActiveAssignmentSlots", slots) through Asset and keeps working unchanged. Wake sets "assignmentHolder" through SetField and runs Awake through Call, still in that order, so the comment about the holder being set before Awake stays true. Destroy runs OnDestroy through Call, and its "Runs OnDestroy only" summary stays accurate. The static reset in the constructor does its reflection on static members with its own flags, so it is out of scope.

Worked through on concrete inputs: Holder(1, assignment) today finds maxActiveAssignmentSlots on AssignmentHolder and sets it to 1. After the change it finds the same field on the first step of the walk and sets it to 1. A misspelled Asset<AssignmentHolder>("H", ("maxSlots", 1)) today throws NullReferenceException. After the change it throws MissingFieldException, and the message names AssignmentHolder and maxSlots. A Wake whose Awake throws InvalidOperationException("no holder") today surfaces as TargetInvocationException. After the change it surfaces as that InvalidOperationException with its original trace.

Existing subclasses only call Asset, NewAssignment, Holder, Wake, Destroy and Track, all with the same signatures, so nothing they pass changes meaning. The one observable difference is exception types from Wake and Destroy. Tests probably do not assert on TargetInvocationException today. Anything that did should have been asserting on the real exception anyway. Tests worth adding later would configure a base-class private field through Asset, check that a bad field name raises MissingFieldException, and check that Assert.Throws sees Awake's own exception type.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Core.Loading;
 using Core.Messaging;
 using Pawn.Effects.Abilities;
@@ -16,6 +17,53 @@
     public abstract class ResearchTest
     {
         private const BindingFlags Fields = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+        private const BindingFlags Declared = Fields | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// Looks for an instance field on type and then on each of its base classes, so a
+        /// private field declared in a base class is found as well. The most derived
+        /// declaration wins when a name is hidden.
+        /// </summary>
+        private static FieldInfo FindField(Type type, string name)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                var field = current.GetField(name, Declared);
+                if (field != null)
+                    return field;
+            }
+            throw new MissingFieldException(type.FullName, name);
+        }
+
+        // Same search as FindField, for a parameterless instance method.
+        private static MethodInfo FindMethod(Type type, string name)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                var method = current.GetMethod(name, Declared, null, Type.EmptyTypes, null);
+                if (method != null)
+                    return method;
+            }
+            throw new MissingMethodException(type.FullName, name);
+        }
+
+        private static void SetField(object target, string name, object value) =>
+            FindField(target.GetType(), name).SetValue(target, value);
+
+        // Calls a parameterless method and rethrows what it throws itself, with its own
+        // stack trace, instead of a TargetInvocationException around it.
+        private static void Call(object target, string name)
+        {
+            var method = FindMethod(target.GetType(), name);
+            try
+            {
+                method.Invoke(target, null);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
 
         /// <summary>
         /// The lists are cleared, not replaced, so the same instances stay in use.
@@ -40,14 +88,16 @@
         }
 
         /// <summary>
-        /// As in the example, a private field declared in a base class of T is not found.
+        /// Fields are looked up on T and its base classes, so a private field declared in a
+        /// base class of T is found too. A name that matches no field fails with a
+        /// MissingFieldException naming T and the field.
         /// </summary>
         protected static T Asset<T>(string name, params (string field, object value)[] fields) where T : ScriptableObject, new()
         {
             var asset = ScriptableObject.CreateInstance<T>();
             asset.name = name;
             foreach (var (field, value) in fields)
-                typeof(T).GetField(field, Fields).SetValue(asset, value);
+                SetField(asset, field, value);
             return asset;
         }
 
@@ -70,8 +120,8 @@
         {
             // The holder is set before Awake, as the inspector would set it.
             var handler = new AssignmentTrackingHandler();
-            typeof(AssignmentTrackingHandler).GetField("assignmentHolder", Fields).SetValue(handler, holder);
-            typeof(AssignmentTrackingHandler).GetMethod("Awake", Fields).Invoke(handler, null);
+            SetField(handler, "assignmentHolder", holder);
+            Call(handler, "Awake");
             return handler;
         }
 
@@ -79,7 +129,7 @@
         /// Runs OnDestroy only; the handler object itself stays.
         /// </summary>
         protected static void Destroy(AssignmentTrackingHandler handler) =>
-            typeof(AssignmentTrackingHandler).GetMethod("OnDestroy", Fields).Invoke(handler, null);
+            Call(handler, "OnDestroy");
 
         // Accepts one assignment of these objectives and wakes a handler that tracks it.
         protected static AssignmentTrackingHandler Track(params Objective[] objectives)
